A report view model reports how big its database file is and what share of 1000 MB that is, both as text, but never how much room is left. Anyone who wants that has to subtract by hand, and once the share reads "> 100" they cannot tell how far over the mark the file is. Please offer the remaining space as another bindable text value, in the same style as the size, negative when the file is past 1000 MB and null when the file does not exist. The existing size and percentage texts must stay as they are.

GetDatabaseInfo fills two texts when the file exists: DatabaseSize, formatted from fileInfo.Length, and DatabasePercentage, which GetDatabasePercentage derives from that size text. When the file is missing, both become null. Nothing in between says how much of the 1000 MB is still free, although the byte count needed to work it out is already at hand in that method.

The existing texts are a poor basis for a view to work it out itself. DatabaseSize is rounded and carries its unit inside the string, so a binding would have to parse it back. DatabasePercentage is a number only for sizes that end in "MB"; the fallback at the end of GetDatabasePercentage is the fixed text "> 100", which drops the amount altogether. The figure is best produced where the byte count is known, so I add DatabaseRemaining beside the other two, with the same private setter going through SetProperty.

GetDatabasePercentage suggests another route, which is to parse the DatabaseSize text and subtract from 1000. I don't want that here. It would need a case for every unit, and it would subtract an already rounded figure. Taking the byte count as an argument means one subtraction covers all sizes and only the final text is rounded. It also means the new value does not depend on DatabaseSize being set first, as the percentage does.

For the formatting I reuse BytesToString, so the remaining space reads in the same style as the size. Its last line multiplies the scaled number by Math.Sign(byteCount), and the comment above it says a negative count keeps its minus sign. That is what a file past the mark needs, so I let the difference go negative rather than clamp it at zero. Clamping would hide how far over the file is, which is half the reason for having the value.

The 1000 currently sits as a literal inside the percentage formula. The subtraction needs the same number, and two separate literals could drift apart and give a share and a remainder that contradict each other. I put it in a private constant, DatabaseCapacityMegabytes, and use it in both. It is an int, like the literal it replaces, and the dividend is a double, so the percentage arithmetic is unchanged. In the subtraction the constant is multiplied by 1024L twice, so the whole expression is done in long and cannot overflow for large files.

Take a file of 262144000 bytes. Today it gives a size of "250MB" and a percentage of 250 / 1000 * 100, shown as "25.0" in a culture with a decimal point, and nothing more. Afterwards those two are identical and DatabaseRemaining is "750MB". For a file of 1010 MB the percentage stays "101.0" and the new value is "-10MB". For one of exactly 2 GB the percentage stays "> 100", while the difference of -1098907648 bytes reads "-1GB" after rounding to one decimal.

Rounding shows at the other end too. A 512-byte file leaves slightly less than 1000 MB, which rounds to "1000MB"; that is acceptable for a display text, since DatabaseSize rounds the same way. A missing file has to clear the new value along with the others, or switching to such a connection would leave the previous database's remainder on screen. The comment in GetDatabaseInfo lists what is cleared, so it has to name the new property as well. Views that don't bind to it notice nothing.

A test should use a small derived class pointed at a temporary file and check the remainder for a file well under the mark, one exactly at it, which should read "0B", and one past it, where the minus sign matters. It should also switch to a connection whose file does not exist and expect null, with a change notification for the property. Checking DatabasePercentage for the 250 MB and 1010 MB cases as well pins down that sharing the constant leaves those texts alone.

@@ -25,8 +25,13 @@
         }
 
         //Fields
+        // The mark, in units of 1024 * 1024 bytes, that the percentage and the remaining space are
+        // both measured against.
+        private const int DatabaseCapacityMegabytes = 1000;
+
         private ConnectionModel _ConnectionModel;
         private string _DatabasePercentage;
+        private string _DatabaseRemaining;
         private string _DatabaseSize;
         private object _Report;
         private SampleModel _SampleModel;
@@ -57,6 +62,17 @@
         {
             get => _DatabasePercentage;
             private set => SetProperty(ref _DatabasePercentage, value);
+        }
+
+        /// <summary>
+        /// Holds the space left before the file reaches 1000 MB, formatted like DatabaseSize, or
+        /// null when the file is missing. The text starts with a minus sign, such as "-10MB", when
+        /// the file is already past that mark.
+        /// </summary>
+        public string DatabaseRemaining
+        {
+            get => _DatabaseRemaining;
+            private set => SetProperty(ref _DatabaseRemaining, value);
         }
 
         /// <summary>
@@ -102,8 +118,8 @@
 
         private void GetDatabaseInfo()
         {
-            // When the file is missing, DatabaseSize and DatabasePercentage are cleared, so a
-            // previous database's figures are not shown for this connection.
+            // When the file is missing, DatabaseSize, DatabasePercentage and DatabaseRemaining are
+            // cleared, so a previous database's figures are not shown for this connection.
             if (File.Exists(DatabaseFilePath))
             {
                 FileInfo fileInfo = new FileInfo(DatabaseFilePath);
@@ -112,11 +128,13 @@
                 // DatabaseSize text.
                 DatabaseSize = BytesToString(fileInfo.Length);
                 DatabasePercentage = GetDatabasePercentage();
+                DatabaseRemaining = GetDatabaseRemaining(fileInfo.Length);
             }
             else
             {
                 DatabaseSize = null;
                 DatabasePercentage = null;
+                DatabaseRemaining = null;
             }
         }
 
@@ -137,6 +155,17 @@
             return (Math.Sign(byteCount) * num).ToString() + suffix[place];
         }
 
+        private string GetDatabaseRemaining(long byteCount)
+        {
+            // Works from the byte count rather than the DatabaseSize text, so every unit is covered
+            // and only the result is rounded. For example, a 250MB file gives "750MB".
+            long remaining = DatabaseCapacityMegabytes * 1024L * 1024L - byteCount;
+
+            // Past the mark the difference is negative and is kept that way, so a 1010MB file gives
+            // "-10MB".
+            return BytesToString(remaining);
+        }
+
         private string GetDatabasePercentage()
         {
             // Works from the formatted size string, so the percentage is relative to 1000 MB. For
@@ -153,7 +182,7 @@
                 // Sizes from 1000 MB up to the GB step still end in "MB", so 1010MB gives "101.0"
                 // rather than "> 100". Parsing uses the current culture, the same one
                 // BytesToString formatted with.
-                return (Convert.ToDouble(DatabaseSize.Replace("MB", "")) / 1000 * 100).ToString("N1");
+                return (Convert.ToDouble(DatabaseSize.Replace("MB", "")) / DatabaseCapacityMegabytes * 100).ToString("N1");
             }
 
             return "> 100";
